The navigation cubes only answer whether two UP faces are directly linked: one cell apart by walking, or two cells apart by a big jump. Anything that wants to send a character further across the grid has to chain those links itself. Nothing ensures that the faces crossed on the way are free, or that the search mask applies only to the final face. The grid should be able to give the cheapest route between two faces as an ordered chain of path links. It should return nothing when no route exists, and it should respect the same mask semantics the single links use.

Today the link logic lives in `Face.GetPathLinkToTargetCubeFace`. It returns a WALK link to itself when the target is the same face, a WALK link between UP faces whose grid offset is horizontal with a Manhattan distance of 1, and a BIG_JUMP link at distance 2 when the mask carries BIG_JUMP. Otherwise it returns a default link whose type is NONE. The target face must also pass `(target.GetBlocking() & ~mask) == 0`, so an occupied destination is only linked when the mask accepts what its entities make of it. `GetPathLinkToTargetCube` and `GetPathLinkByDirection` are thin wrappers around that one check. Nothing in the class ever looks beyond a single hop.

That is the gap. The class summary says path links join the UP faces of neighbouring cubes, but a character standing three cells from a usable entity has no way to ask the grid how to get there. Every caller would have to rebuild a search on top of `GetCubeByGridPosition` and the single-link check. Each would also have to get one subtlety right by itself: the mask describes what the destination face may hold. If a caller passes NOT_REACHABLE or FIRE into every hop, as the icon button does for its single-hop check, the route would walk straight through obstacles and fire. So route finding belongs in this class, next to the rule it depends on.

I want three small building blocks and one search. The first is a fixed array of the four horizontal directions, since links never leave the horizontal plane (`offset.y == 0f` is required). The second is a method on `Face` that lists every non-NONE link from an UP face to the UP faces one cell away in each horizontal direction, and two cells away when the mask has BIG_JUMP. It asks `GetPathLinkToTargetCubeFace` for each candidate rather than repeating its rules, so blocking and jump permission stay defined in exactly one place. A missing cube yields an invalid face and therefore NONE, so holes in the grid need no special case. The third is a `Cost` on `PathLink`: one per cell crossed, so WALK costs 1 and BIG_JUMP costs 2, and a NONE link or a link from a face to itself costs 0.

The search is a Dijkstra over cubes, keyed by `NavigationCube`. Every face it visits is an UP face, so the cube identifies the face. The open set is a plain list, and I take its cheapest entry by a linear scan. Levels are small, and `GetCubeByGridPosition` is already a linear scan over every cube, so a priority queue would buy nothing worth the extra code. When the destination cube is popped, I walk the recorded arrival links back to the origin cube, reverse them, and return the chain in walking order.

The mask needs care. I split it into a step mask, which is only `mask & BIG_JUMP`, and the full mask. Links to intermediate faces are generated with the step mask, so those faces must be free, and BIG_JUMP still lets the route jump over gaps on the way. Additionally, from every expanded cube I try `GetPathLinkToTargetCubeFace(destination, mask)` with the full mask and add it as a candidate when it is not NONE. That way the destination may hold whatever the caller accepts, but only as the last step. If the destination is free, it shows up both in the neighbour list and through the direct check. Relaxation keeps the cheaper of the two, so the duplicate does no harm.

I considered reusing the instance-level `GetPathLinkByDirection`, but it always passes `PathLinksSearchMask.NONE` and only looks one cell away, so it cannot express jumps. I also considered keying the search by `Face` itself. `Face` only defines `Equals(Face)` without overriding `Equals(object)` or `GetHashCode`, so a dictionary would fall back on the reflective default equality of value types. Keying by cube avoids that, and it is correct because I reject non-UP origins or destinations up front.

The edge cases follow from the single-link rules. If either face is invalid, there is no route, and the search returns null. If origin and destination are the same face, the route is an empty list: no link is needed, which matches the self link costing nothing. If either face is not UP, no link can leave or reach it except the self link, so the search returns null immediately instead of searching for nothing. The origin face is normally occupied by the walker itself. That does not matter, because the origin is never a target: it starts with cost 0, and any link back to it costs more and is skipped.

Costs are non-negative, so a cube taken out of the open set never gets a cheaper cost later, and I do not need a closed set. The `costs[next] <= cost` test stops re-adding. When walking and jumping tie, either route may come back. The note on `FindPath` only promises the cheapest chain, so I do not promise a preference.

Take cubes at grid positions (0,0,0), (1,0,0) and (2,0,0), all free. Today `GetPathLinkToTargetCube` from the first to the third with mask NONE gives a NONE link, because the distance is 2 and BIG_JUMP is absent. With the new search and the same mask, the route is two WALK links, (0,0,0)→(1,0,0)→(2,0,0), with total cost 2. With BIG_JUMP in the mask, the direct jump costs 2 as well, so either answer is acceptable. Remove the cube at (1,0,0): today BIG_JUMP gives a single BIG_JUMP link. The search gives the same single link of cost 2, and with mask NONE it now returns null.

Now put an obstacle entity without a connector on (1,0,0), which blocks as NOT_REACHABLE, and call the search with mask NOT_REACHABLE towards (2,0,0). The middle face is rejected as a step, because the step mask carries no NOT_REACHABLE. The route then exists only if the grid offers a detour, or if BIG_JUMP lets the character jump straight over. Asking for (1,0,0) itself with that mask, however, gives a single WALK link, because the full mask applies to the destination. That is exactly the behaviour a usable entity on a cube needs.

Nothing existing changes. `GetPathLinkToTargetCubeFace`, the wrappers, and the message flow in `MoveEntityToFace` keep their signatures and results. The new members only read the same state. I add an instance-level `FindPathToTargetCube` mirroring `GetPathLinkToTargetCube`, so callers holding a cube have the same convenience they already use for single links.

Two comments have to follow. The summary of `PathLinksSearchMask` currently says the mask is what a search accepts on the destination face. With multi-hop routes that needs to say explicitly that the flags other than BIG_JUMP concern only the final face, while BIG_JUMP also permits jumps along the way. The class summary should mention that routes chain the links, since that is now part of the class's job.

Tests should pin down several cases: the empty list for identical faces; null for unreachable destinations and for non-UP faces; a two-hop WALK route returned in walking order, with each link's `DestinationFace` equal to the next link's `OriginFace`; an obstacle in the middle forcing null without BIG_JUMP and a single jump with it; and an occupied destination reachable only when the mask names what occupies it. They should also check that `Cost` returns 0, 1 and 2 for self, WALK and BIG_JUMP links.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One cell of the navigation grid. Entities stand on its faces, and path links join the UP faces of
-/// neighbouring cubes.
+/// One cell of the navigation grid. Entities stand on its faces, path links join the UP faces of
+/// neighbouring cubes, and routes chain those links across the grid.
 /// </summary>
 public class NavigationCube : MonoBehaviour
 {
@@ -21,6 +21,8 @@
 
     /// <summary>
     /// What a search accepts on the destination face besides a free face; BIG_JUMP also accepts cubes two cells away.
+    /// A route search applies the other flags to its final face only: faces crossed on the way must be free,
+    /// while BIG_JUMP also allows jumps on the way.
     /// </summary>
     [Flags]
     public enum PathLinksSearchMask
@@ -41,6 +43,8 @@
         { Direction.DOWN, Vector3.down }
     };
 
+    private static readonly Direction[] HORIZONTAL_DIRECTIONS = { Direction.FORWARD, Direction.BACK, Direction.LEFT, Direction.RIGHT };
+
     public class AddRemoveFaceEntityMessageArgs
     {
         public GameObject Entity;
@@ -112,6 +116,34 @@
         }
 
         /// <summary>
+        /// Every link leaving this face towards the UP faces around it, as GetPathLinkToTargetCubeFace gives them:
+        /// one cell away in each horizontal direction, and two cells away when the mask has BIG_JUMP.
+        /// </summary>
+        public List<PathLink> GetPathLinksToNeighbourFaces(PathLinksSearchMask mask)
+        {
+            List<PathLink> links = new List<PathLink>();
+            if (!IsValid || m_FaceID != Direction.UP)
+            {
+                return links;
+            }
+
+            int maxDistance = (mask & PathLinksSearchMask.BIG_JUMP) != 0 ? 2 : 1;
+            foreach (Direction dir in HORIZONTAL_DIRECTIONS)
+            {
+                for (int distance = 1; distance <= maxDistance; ++distance)
+                {
+                    NavigationCube neighbour = GetCubeByGridPosition(m_Cube.GridPosition + FACE_DIRECTIONS[dir] * distance);
+                    PathLink link = GetPathLinkToTargetCubeFace(new Face(neighbour, Direction.UP), mask);
+                    if (link.LinkTypeValue != PathLink.LinkType.NONE)
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// World position of the face's centre, half a cube away from the cube's centre along the face's
         /// direction, taken from the position used by link detection or from where the cube is now.
         /// </summary>
@@ -183,6 +215,21 @@
         {
             get { return m_LinkType; }
         }
+
+        /// <summary>
+        /// What following the link adds to a route: the number of cells it crosses, nothing for a link to itself.
+        /// </summary>
+        public int Cost
+        {
+            get
+            {
+                if (m_LinkType == LinkType.NONE || m_OriginFace.Equals(m_DestinationFace))
+                {
+                    return 0;
+                }
+                return m_LinkType == LinkType.BIG_JUMP ? 2 : 1;
+            }
+        }
     }
 
     private static List<NavigationCube> s_Cubes = new List<NavigationCube>();
@@ -298,6 +345,81 @@
         }
     }
 
+    /// <summary>
+    /// The cheapest chain of path links from the origin face to the destination face, in walking order;
+    /// empty when both are the same face, null when no route exists. Faces crossed on the way must be free,
+    /// the mask only widens what the destination face may hold, and BIG_JUMP also allows jumps on the way.
+    /// </summary>
+    public static List<PathLink> FindPath(Face origin, Face destination, PathLinksSearchMask mask)
+    {
+        if (!origin.IsValid || !destination.IsValid)
+        {
+            return null;
+        }
+        if (origin.Equals(destination))
+        {
+            return new List<PathLink>();
+        }
+        if (origin.FaceID != Direction.UP || destination.FaceID != Direction.UP)
+        {
+            return null;
+        }
+
+        PathLinksSearchMask stepMask = mask & PathLinksSearchMask.BIG_JUMP;
+        Dictionary<NavigationCube, int> costs = new Dictionary<NavigationCube, int> { { origin.Cube, 0 } };
+        Dictionary<NavigationCube, PathLink> arrivals = new Dictionary<NavigationCube, PathLink>();
+        List<NavigationCube> open = new List<NavigationCube> { origin.Cube };
+        while (open.Count > 0)
+        {
+            NavigationCube current = open[0];
+            foreach (NavigationCube cube in open)
+            {
+                if (costs[cube] < costs[current])
+                {
+                    current = cube;
+                }
+            }
+            open.Remove(current);
+
+            if (current == destination.Cube)
+            {
+                List<PathLink> path = new List<PathLink>();
+                for (NavigationCube cube = current; cube != origin.Cube; cube = arrivals[cube].OriginFace.Cube)
+                {
+                    path.Add(arrivals[cube]);
+                }
+                path.Reverse();
+                return path;
+            }
+
+            Face currentFace = new Face(current, Direction.UP);
+            List<PathLink> links = currentFace.GetPathLinksToNeighbourFaces(stepMask);
+            PathLink toDestination = currentFace.GetPathLinkToTargetCubeFace(destination, mask);
+            if (toDestination.LinkTypeValue != PathLink.LinkType.NONE)
+            {
+                links.Add(toDestination);
+            }
+
+            foreach (PathLink link in links)
+            {
+                NavigationCube next = link.DestinationFace.Cube;
+                int cost = costs[current] + link.Cost;
+                int knownCost;
+                if (costs.TryGetValue(next, out knownCost) && knownCost <= cost)
+                {
+                    continue;
+                }
+                costs[next] = cost;
+                arrivals[next] = link;
+                if (!open.Contains(next))
+                {
+                    open.Add(next);
+                }
+            }
+        }
+        return null;
+    }
+
     public PathLink GetPathLinkByDirection(Direction face, Direction dir)
     {
         return new Face(this, face).GetPathLinkToTargetCubeFace(new Face(GetCubeByCubeAndDir(this, dir), face), PathLinksSearchMask.NONE);
@@ -306,6 +428,11 @@
     public PathLink GetPathLinkToTargetCube(NavigationCube target, PathLinksSearchMask mask)
     {
         return new Face(this, Direction.UP).GetPathLinkToTargetCubeFace(new Face(target, Direction.UP), mask);
+    }
+
+    public List<PathLink> FindPathToTargetCube(NavigationCube target, PathLinksSearchMask mask)
+    {
+        return FindPath(new Face(this, Direction.UP), new Face(target, Direction.UP), mask);
     }
 
     public IEnumerable<GameObject> GetEntitiesByFace(Direction face)
